The selection checks can say that only headers are selected, that only cells are selected, or that both columns and rows are. A selection of column headers plus cells fails all three, exactly as an empty selection does, and nothing says which axis a headers-only selection lies on. Code that must behave differently for rows, columns, cells and mixtures has to rebuild that logic from the raw sequences.

Make it possible to ask a selection which kinds of items it holds, and to test directly for columns only, rows only, and headers together with cells. The existing checks must keep their present answers.

The three predicates on a selection each ask a narrow question. OnlyHeadersSelected wants at least one column or row node and no cell tuples. OnlyCellsSelected wants cell tuples and neither kind of node. BothColumnsAndRowsSelected wants both kinds of node and ignores cells. Each is sound alone, but together they leave holes, because none of them reports what the selection actually contains.

The clearest hole is the mixture. Take a selection with one column node and one cell. OnlyHeadersSelected is false because a cell tuple exists, OnlyCellsSelected is false because a column node exists, and BothColumnsAndRowsSelected is false because there is no row node. An empty selection gives the same three answers. A caller working through the predicates cannot tell "the user picked a column and a cell" from "the user picked nothing", although the sensible reactions are quite different.

The second hole is the axis. With one row node and nothing else, OnlyHeadersSelected is true and BothColumnsAndRowsSelected is false. With one column node and nothing else, the answers are identical. The caller knows that one axis is involved but not which one, and has to go back to SelectedColumnNodes and SelectedRowNodes to find out. That is the very work these extensions are there to save.

The cause is that the presence of columns, rows and cells is worked out inside each boolean expression and then thrown away. I want that knowledge to be a value in its own right. Three independent yes-or-no facts map naturally onto a flags enum, so I add DataSelectionContent with Columns, Rows and Cells as separate bits, None for zero, and Headers as the union of the two axes. GetContent builds the value from SelectedColumnNodes, SelectedRowNodes and CellTuples, the same three properties the predicates already consult, so the new answers cannot drift from the old ones in what they count as a column or a row.

I consider simply writing more predicates in the existing manner. That would close the named holes, but every new one would repeat the same Any calls with a different pattern of negations, and those negations are easy to get wrong. A plain enum with one member per combination is another option. It needs eight members to be complete, and a question such as "are any cells involved" would then have to be asked against four of them. Flags keep both the exact combination and the single bit easy to test.

On top of GetContent I put one general check, ContainsOnly, which takes the allowed kinds. It is true when the content is not None and has no bit outside the allowed set. OnlyHeadersSelected becomes ContainsOnly with Headers, and OnlyCellsSelected becomes ContainsOnly with Cells. The test against None matters: without it an empty selection would count as "only headers", whereas today it is false. Passing None as the allowed set always yields false, which I find reasonable, since nothing can be selected from no kinds.

Here is the mixed example under the new lines. One column node and one cell give Columns | Cells. Masking out Headers leaves Cells, so OnlyHeadersSelected is still false; masking out Cells leaves Columns, so OnlyCellsSelected is still false. The new HeadersAndCellsSelected finds a header bit and the cell bit and returns true. The empty selection gives None, and HeadersAndCellsSelected is false for it, so the two cases finally separate. For a single row node the content is Rows: OnlyHeadersSelected stays true, OnlyRowsSelected is true and OnlyColumnsSelected is false.

I leave the body of BothColumnsAndRowsSelected alone. It never looks at cells, and a selection with a column, a row and a cell returns true from it today. It could be phrased through GetContent, but that would read CellTuples only to discard the result. What it lacks is a statement of that tolerance, because its neighbours whose names begin with "Only" do care about cells, so I give it a short summary saying so.

The rewritten predicates do lose some short-circuiting. At present OnlyHeadersSelected never reaches CellTuples when there are no column or row nodes, and OnlyCellsSelected stops at once when there are no cells. GetContent always asks all three questions. The derived properties recompute on every access, so this means an extra read in those cases, but each property is read only once per call and Any needs no more than a first element. I accept that in exchange for having a single place that decides what is present. The booleans returned are the same for every combination.

One relationship deserves to be spelled out in the comments. AnythingSelected is true for any mode other than Freeform, even when the sequences are empty, while GetContent disregards the mode. A selection in such a mode with no items is therefore "anything selected" and yet has content None. Letting the mode influence the content would force me to invent items that are not there, and it would alter the existing predicates, which ignore the mode too. I note the difference on both members so that nobody treats None as the opposite of AnythingSelected.

I write all of this as extensions on IDataSelections, beside the existing predicates, and not as a property of the class. Callers in the portal and the presentation code mostly hold the interface, with DataSelections.Empty as a fallback, so an extension reaches them without requiring anything new from other implementers of the interface. Beyond that, the enum needs the System namespace for its Flags attribute, and the opening comment should mention that the extension class now reports the content as well as classifying it.

A test should run through all eight combinations of column, row and cell presence, checking GetContent and every predicate for each. It should pin that the three older predicates keep their truth tables, and that exactly one of "content is None", OnlyHeadersSelected, OnlyCellsSelected and HeadersAndCellsSelected holds every time. One more case should use an empty selection in a mode other than Freeform and assert that AnythingSelected is true while the content is None. DataSelections.Empty should give None and false from every predicate.

@@ -1,11 +1,12 @@
 /*
  * Immutable record of a grid selection: a mode plus the selected nodes, headers and cells. All
- * derived properties recompute from those sequences on every access. The extension class
- * classifies a selection by whether it contains column nodes, row nodes or cells, and splits cells
- * into their row and column nodes.
+ * derived properties recompute from those sequences on every access. The extension class reports
+ * which of column nodes, row nodes and cells a selection contains, classifies it by that content,
+ * and splits cells into their row and column nodes.
  */
 namespace GarmeFen.Resources.CellSets
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -54,7 +55,8 @@
         public IEnumerable<IPelvazoTuple> ColumnTuples => NodesAndHeaders.Where(n => n.IsColumnNode).Select(GetTuple);
         /// <summary>
         /// Any mode other than Freeform counts as a selection, even when all three sequences are
-        /// empty.
+        /// empty. DataSelectionsExtensions.GetContent ignores the mode and reports None for such a
+        /// selection.
         /// </summary>
         public bool AnythingSelected => Mode != NewSelectionMode.Freeform || Nodes.Any() || Headers.Any() || Cells.Any();
 
@@ -76,22 +78,88 @@
         }
     }
 
+    /// <summary>
+    /// The kinds of items a selection contains. Headers covers column and row nodes together.
+    /// </summary>
+    [Flags]
+    public enum DataSelectionContent
+    {
+        None = 0,
+        Columns = 1,
+        Rows = 2,
+        Cells = 4,
+        Headers = Columns | Rows
+    }
+
     public static class DataSelectionsExtensions
     {
+        /// <summary>
+        /// Reports which kinds of items are selected. The mode is not considered, so the result can
+        /// be None while AnythingSelected is true.
+        /// </summary>
+        public static DataSelectionContent GetContent(this IDataSelections selections)
+        {
+            var content = DataSelectionContent.None;
+            if (selections.SelectedColumnNodes.Any())
+            {
+                content |= DataSelectionContent.Columns;
+            }
+            if (selections.SelectedRowNodes.Any())
+            {
+                content |= DataSelectionContent.Rows;
+            }
+            if (selections.CellTuples.Any())
+            {
+                content |= DataSelectionContent.Cells;
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// True when something of the allowed kinds is selected and nothing of any other kind.
+        /// </summary>
+        public static bool ContainsOnly(this IDataSelections selections, DataSelectionContent allowed)
+        {
+            var content = selections.GetContent();
+            return content != DataSelectionContent.None && (content & ~allowed) == DataSelectionContent.None;
+        }
+
         /// <summary>
         /// Despite the name, "headers" here means any column or row selection from either Nodes or
         /// Headers. The method requires at least one of these and no cell tuples.
         /// </summary>
         public static bool OnlyHeadersSelected(this IDataSelections selections)
         {
-            return (selections.SelectedColumnNodes.Any() || selections.SelectedRowNodes.Any()) && selections.CellTuples.None();
+            return selections.ContainsOnly(DataSelectionContent.Headers);
         }
 
         public static bool OnlyCellsSelected(this IDataSelections selections)
         {
-            return selections.CellTuples.Any() && !selections.SelectedColumnNodes.Any() && !selections.SelectedRowNodes.Any();
+            return selections.ContainsOnly(DataSelectionContent.Cells);
         }
 
+        public static bool OnlyColumnsSelected(this IDataSelections selections)
+        {
+            return selections.ContainsOnly(DataSelectionContent.Columns);
+        }
+
+        public static bool OnlyRowsSelected(this IDataSelections selections)
+        {
+            return selections.ContainsOnly(DataSelectionContent.Rows);
+        }
+
+        /// <summary>
+        /// True for a mixed selection: at least one column or row node together with cells.
+        /// </summary>
+        public static bool HeadersAndCellsSelected(this IDataSelections selections)
+        {
+            var content = selections.GetContent();
+            return (content & DataSelectionContent.Headers) != DataSelectionContent.None && (content & DataSelectionContent.Cells) != DataSelectionContent.None;
+        }
+
+        /// <summary>
+        /// Cells are disregarded: the result is the same whether or not any are selected as well.
+        /// </summary>
         public static bool BothColumnsAndRowsSelected(this IDataSelections selections)
         {
             return selections.SelectedColumnNodes.Any() && selections.SelectedRowNodes.Any();
